The site dashboard lists its libraries with separate scan signals: last scan time, analysis status, drift and staleness. Nothing combines them, so anyone asking "what should I scan next on this site?" has to invent a rule. We want the dashboard data to say, for each library, whether it needs a scan and the strongest reason. For the site, it should give those libraries most urgent first, with the number of items they hold. A library whose analysis is running needs nothing. Existing values, defaults and the serialized shape must stay as they are.

The library row already carries what is needed to judge whether its numbers can be trusted. AnalysisStatus has a documented set of values, HasDrift tells whether the drive has moved on since the index was built, and the row also has a last scan time and a stale flag. What is missing is the conclusion. Each signal stands alone, and neither the row nor the site dashboard says which one matters most when several apply.

That gap matters because a consumer has to combine the signals itself. The library tree node already passes LastScanned, IsStale and job statuses together to work out an index state, and it chooses between ItemCount and FileCount on its own. A site-level "scan these next" list would need the same kind of logic again, and two screens could easily disagree about one library. The rule belongs beside the data it reads.

I want one reason per library rather than a set of flags. The flags already exist, and a set would hand the ranking problem straight back to the caller. So I define an ordered enum, LibraryScanAttention, running from None through Stale, Drifted and Incomplete to NeverScanned, and the strongest applicable reason wins. Never scanned is at the top because such a library has no recorded scan at all. An incomplete run comes next because its figures may be partial. Drift ranks above staleness because drift is evidence of a change, while staleness probably reflects only age.

A running analysis has to be checked before anything else. If the status is "running", a refresh is already under way and asking for another is noise, even when the library has drifted or has never finished a scan. This does mean a library drops off the list while it runs and can come back if the run ends as "stopped" or "failed". That seems right to me, since at that point it really does need someone to act.

The status "none" needs care. Its comment says it means no index data exists, which makes it tempting to treat it as never scanned. But it is also the property's default, so a row built without setting the status carries it too, and several places in the program build these rows. I therefore rely on a missing LastScanned for NeverScanned and give "none" no weight of its own. A row with a scan time, status "none" and no other signal gets None, not a false alarm.

A first run that failed has both a missing LastScanned and the status "failed". Under the strongest-reason rule it reports NeverScanned, not Incomplete. I accept that: AnalysisStatus is still on the row for anyone who wants to show the failure, and the ranking stays a plain top-down check. The comparisons are exact and lower case, matching the documented values, and "unknown" falls through to the drift and stale checks.

For size, the comment on ItemCount says FileCount counts indexed files only. That is exactly the wrong number for a library that has never been indexed, because it would probably be zero and make the most neglected library look empty. So the row offers GetKnownItemCount, which prefers ItemCount and falls back to FileCount when the quota data is absent. This is the same preference the tree node uses today, so the two should agree.

At site level, GetLibrariesNeedingScan filters the rows and sorts them by reason, then by known item count descending, then by display name. List.Sort is not stable, so without the name as a last key, two equal libraries could swap places for no visible reason. FindAll returns a new list, so sorting it leaves the dashboard's own library order alone. GetItemCountNeedingScan adds up the known counts of the same rows, so the total and the list cannot drift apart.

I make all of these methods and not computed properties. These classes look like transfer objects and are probably serialized somewhere; a getter-only property would then show up in the output, while a method does not. It also makes it plain that the answer is worked out from the row's current values, which matters because the properties are settable and may be filled in stages. The class comment says the dashboard has the same shape as the tenant summary, so I qualify it to say the scan attention methods are outside that shape.

Take three libraries. The first has no LastScanned, status "none", ItemCount 12000 and FileCount 0. The second was scanned, is "completed", has HasDrift true, no ItemCount and FileCount 800. The third is "running" with HasDrift true. Today the data offers only those raw values, and a caller reading HasDrift alone would pick the second and third and miss the first. With the new rule the first is NeverScanned with 12000 items, the second is Drifted with 800, and the third is None. The list is the first then the second, and the item total is 12800.

Tests should pin the precedence first: running beats everything, a missing scan time beats "failed", "stopped" and "failed" beat drift, and drift beats staleness. They should also cover a scanned row left at the default status, an ItemCount of zero, which must be used and not replaced by FileCount, and the ordering with a tie on both reason and count. An empty library list should give an empty result and a total of 0. A last check worth having is that the dashboard's library list keeps its original order after the call.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Per-site dashboard. It has the same shape as the tenant summary but lists libraries instead of
-/// sites.
+/// sites. The scan attention methods are worked out from Libraries and are not part of that shape.
 /// </summary>
 public class SiteDashboardData
 {
@@ -30,6 +30,37 @@
     /// Counts for the quick-action buttons. Null until they have been filled in.
     /// </summary>
     public QuickActionCountsData QuickActions { get; set; }
+
+    /// <summary>
+    /// Libraries that need a scan, strongest reason first, then the ones with the most items.
+    /// Returns a new list; the order of Libraries is left alone.
+    /// </summary>
+    public List<LibrarySummaryRowData> GetLibrariesNeedingScan()
+    {
+        var rows = Libraries.FindAll(l => l.GetScanAttention() != LibraryScanAttention.None);
+        rows.Sort((a, b) =>
+        {
+            var order = b.GetScanAttention().CompareTo(a.GetScanAttention());
+            if (order == 0)
+                order = b.GetKnownItemCount().CompareTo(a.GetKnownItemCount());
+            // List.Sort is not stable, so the name settles what is left.
+            if (order == 0)
+                order = string.Compare(a.DisplayName, b.DisplayName, StringComparison.OrdinalIgnoreCase);
+            return order;
+        });
+        return rows;
+    }
+
+    /// <summary>
+    /// Total items held by the libraries that need a scan.
+    /// </summary>
+    public long GetItemCountNeedingScan()
+    {
+        long total = 0;
+        foreach (var library in GetLibrariesNeedingScan())
+            total += library.GetKnownItemCount();
+        return total;
+    }
 }
 
 /// <summary>
@@ -68,6 +99,11 @@
     /// </summary>
     public string AnalysisStatus { get; set; } = "none";
 
+    // The statuses that GetScanAttention acts on. "none" is left out because it is also the default.
+    private const string StatusRunning = "running";
+    private const string StatusStopped = "stopped";
+    private const string StatusFailed = "failed";
+
     // Storage quota from SharePoint — null when not available
     public long? QuotaUsedBytes { get; set; }
     public long? QuotaDeletedBytes { get; set; }
@@ -76,6 +112,12 @@
     /// only.
     /// </summary>
     public long? ItemCount { get; set; }
+
+    /// <summary>
+    /// ItemCount when the quota reported one, otherwise FileCount. This gives a library that was
+    /// never indexed its real size where SharePoint knows it.
+    /// </summary>
+    public long GetKnownItemCount() => ItemCount ?? FileCount;
 
     // Library creation date from the DriveItem.createdDateTime — null when not scanned.
     public string LibraryCreatedDate { get; set; }
@@ -91,6 +133,32 @@
     /// DriveAnalyticsRow.HasIndexDrift. Nothing in this class computes it.
     /// </summary>
     public bool HasDrift { get; set; }
+
+    /// <summary>
+    /// The strongest reason to scan this library, or None. A running analysis counts as None
+    /// because a refresh is already under way.
+    /// </summary>
+    public LibraryScanAttention GetScanAttention()
+    {
+        if (AnalysisStatus == StatusRunning) return LibraryScanAttention.None;
+        if (LastScanned == null) return LibraryScanAttention.NeverScanned;
+        if (AnalysisStatus == StatusStopped || AnalysisStatus == StatusFailed)
+            return LibraryScanAttention.Incomplete;
+        if (HasDrift) return LibraryScanAttention.Drifted;
+        return IsStale ? LibraryScanAttention.Stale : LibraryScanAttention.None;
+    }
+}
+
+/// <summary>
+/// Why a library needs a scan. Ordered from weakest to strongest; sorting relies on the order.
+/// </summary>
+public enum LibraryScanAttention
+{
+    None = 0,
+    Stale = 1,
+    Drifted = 2,
+    Incomplete = 3, // the last analysis was stopped or failed
+    NeverScanned = 4
 }
 
 public class CopilotImpactData
